The refresh buttons for 渡劫, 仇杀, 挑战, 百强 and 战侠 each repeat the same sequence by hand. That sequence is: guard, blue status text, disable the button, clear, fetch, check for the error marker, and then either draw the view or show the result in red. If a fetch or redraw throws part-way through, nothing puts the controls back. The button stays disabled and the label stays stuck on "正在打开窗口...", so the user cannot retry that tab. Please give these handlers one shared flow that always restores their controls. Nothing else they do should change.

Five click handlers in this partial class share one shape: btnGetHunshi_Click, btnGetKillBeast_Click, btnGetTask_Click, btnGetTopList_Click and btnGetZhanxia_Click. Each checks PD_ingame and PD_LoginHelp against its own status label. Each then writes "正在打开窗口..." in DodgerBlue, makes the label visible, disables its button and calls a FaceClear_ method. After that it calls an action method that returns a string and tests that string for a StringTable entry: 47880, 47924, 48492, 48536 or 48638. When the entry is found, the string itself becomes the red label text. Otherwise a FaceShow_ method draws the view. Last, the button is re-enabled and the label's visibility is set from the same Contains test.

The weakness is that these steps are a straight run of statements with no protection. The button is disabled near the top and re-enabled near the bottom. If actionHunshi, FaceShow_Task or any other call between those two points throws, the re-enable line never runs. The exception leaves the handler, and the tab is left with a greyed-out button and a blue "正在打开窗口..." label that never goes away. The only way out is to restart the form. The action methods probably talk to the game, so an exception from them is the realistic case, not a contrived one.

The second problem is plain duplication. The five bodies differ only in which controls, which methods and which marker id they use. Yet each one is written a little differently. btnGetHunshi_Click inverts the test and re-sets DodgerBlue on the success path. Others compute the Contains twice with the marker looked up twice. The order of the Visible and Enabled assignments varies. Adding the exception safety five times by hand would make each body longer and add five more chances to get it subtly wrong.

So I want one private routine, RunMarkedRefresh, that owns the whole flow. It takes the button, the status label, an optional extra control to disable alongside the button, and a clear action. It also takes a fetch function returning the string, the marker id, a show action, and an optional action to run after either path. The guard moves into it too. `!PD_ingame(info) || PD_LoginHelp(info)` returning early is the exact negation of the old condition and keeps its short-circuit: PD_LoginHelp is still only called when PD_ingame succeeded. The routine passes the same label object that each handler used to pass directly.

Inside, the status setup happens first, then a try block runs clear, fetch, the marker test, either the red message or show, and then the optional after step. The finally block re-enables the button and the extra control, and sets the label's visibility from a failed flag. That flag starts false and is set only from the Contains test. The success path and the marker path therefore end exactly as before: hidden after a draw, visible and red when the marker was found. If something throws before the test, the flag is still false, so the label is hidden rather than left showing blue progress text. If something throws after the test on the red path, the red message stays. The exception still propagates, so whatever handles unhandled exceptions for the form sees it as it does today.

I pass the marker as its id and call StringTable.Get inside the routine after the fetch returns. That keeps the lookup in the same place in time as before, rather than evaluating it at the call site before the fetch. StringTable.Get is probably a pure table lookup, but there is no reason to reorder it. It is now looked up once per click instead of twice, which cannot change the result of Contains.

I use lambdas rather than method groups for every delegate. A method group only converts to Action when the method returns void, and to Func<string> when it returns exactly string. The existing calls are plain statements, and a FaceShow_ method could well return a value that the handlers ignore. `() => FaceShow_Hunshi()` compiles either way, so the call sites make no assumption about return types. Action and Func live in System, and Control, Label and Button in System.Windows.Forms. Both namespaces are already imported, so no new using is needed.

The two handlers with extras fit the same routine without special cases. btnGetTopList_Click also clears, fetches and shows the Rongyu shop, but only on the normal path. That whole group becomes part of its show lambda, after FaceShow_TopList, so on the red path the shop view is still left alone. btnGetZhanxia_Click also disables labZhanxiaRefresh, which becomes the extra control. It also calls DataInit_Zhanxia_Ing and FaceClear_Zhanxia_Ing on both paths before the controls come back, which becomes the after action. That still runs inside the try and before the finally, matching the old order. The other three handlers pass null for both extras, and the routine checks for null before touching them.

I deliberately leave btnGetKungfu_Click, btnGetXialv_Click and the ranking and mail handlers out. Kungfu fetches before clearing, shows no status text and never disables its button. It is also invoked from elsewhere in the program as btnGetKungfu_Click(null, null), probably from an automatic task. Folding it into this flow would visibly change what that caller produces. Xialv runs two fetches that both report into a secondary label, which is a different shape. The ranking and mail handlers never inspect a result. They deserve the same protection, but through a different routine and as a separate piece of work.

Here is how the flow runs under each outcome. Suppose the player is in game and actionTask returns a string containing the StringTable.Get(48492) text. Today labGetTaskInfo shows that string in red, the task list stays blank after FaceClear_Task, btnGetTask is enabled and the label is visible. With the routine, failed becomes true, the label gets the same red text and the finally leaves the button enabled and the label visible. The result is identical. Now suppose actionHunshi throws. Today btnGetHunshi stays disabled and labGetHunshiInfo stays visible in blue with "正在打开窗口...". With the routine, the finally enables btnGetHunshi and hides the label before the exception propagates, so the next click works.

A normal draw is the third case. actionZhanxia returns a string without the 48638 text. Today FaceShow_Zhanxia_List draws, then the Zhanxia_Ing data is reinitialised and its view cleared, then btnGetZhanxia and labZhanxiaRefresh are enabled and the label hidden. The routine does the same: show, then the after action, then the finally enables both controls and hides the label because failed is false.

The small differences are invisible to the user. btnGetHunshi_Click used to set DodgerBlue a second time after FaceShow_Hunshi, but the label was already DodgerBlue from the setup and is hidden right after. The assignment order of Text, ForeColor, Visible and Enabled during setup differs slightly between the old handlers. Everything runs synchronously on the UI thread, so none of those intermediate states is ever painted differently. The event handler signatures and names stay the same, so the designer wiring keeps working.

The comments need to follow the code. Each handler gets a short comment naming its marker id and what happens on the red path. The Zhanxia and TopList comments keep explaining their extra steps. The header comment at the top gains a sentence saying that these marker-checking handlers share one routine that restores their controls even when a call throws. Its other statements, including that the button is re-enabled only after fetch and redraw return, remain true.

A test should use the form from the test environment and stub an action method to throw. It should assert that after the click the button is enabled and the status label hidden. A second case should return a string containing the marker and check red text, visible label and enabled button. A third should return a clean string and check that the label is hidden. For Zhanxia, labZhanxiaRefresh should be checked as re-enabled in all three cases.

@@ -5,7 +5,9 @@
  * action method, redraw with a FaceShow_ method, and restore the controls. Some action methods
  * return a string that is searched for a StringTable entry; when the entry is found, that string
  * goes to the status label in red and the label stays visible, otherwise the view is drawn and the
- * label hidden. The ranking and mail handlers ignore any result, always clearing, fetching and
+ * label hidden. The 渡劫, 仇杀, 挑战, 百强 and 战侠 handlers share RunMarkedRefresh for this, which
+ * re-enables their controls in a finally block, so a call that throws no longer leaves the button
+ * disabled or the blue status text stuck on screen. The ranking and mail handlers ignore any result, always clearing, fetching and
  * showing in that order, then blanking their second info label. Everything runs synchronously
  * inside the handler, so a button is re-enabled only after its fetch and redraw have returned.
  */
@@ -27,33 +29,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGetHunshi_Click(object sender, EventArgs e)
         {
-            // Both checks receive this tab's status label. The body runs only when PD_ingame
-            // returns true and PD_LoginHelp returns false; otherwise the click does nothing here.
-            if (PD_ingame(labGetHunshiInfo) && !PD_LoginHelp(labGetHunshiInfo))
-            {
-                this.labGetHunshiInfo.Text = "正在打开窗口...";
-                this.labGetHunshiInfo.ForeColor = Color.DodgerBlue;
-                // FaceClear_Hunshi runs before the fetch, so on the red path the view is left
-                // empty. The button stays disabled until actionHunshi returns.
-                this.labGetHunshiInfo.Visible = true; this.btnGetHunshi.Enabled = false; FaceClear_Hunshi();
-                string hunshiStatus = actionHunshi();
-                // A result containing the StringTable.Get(47880) text takes the red path. Any
-                // other result is drawn with FaceShow_Hunshi.
-                if (!hunshiStatus.Contains(StringTable.Get(47880)))
-                {
-                    FaceShow_Hunshi(); this.labGetHunshiInfo.ForeColor = Color.DodgerBlue;
-                }
-                else
-                {
-                    // The returned string itself becomes the message, so its wording is what the
-                    // user sees.
-                    this.labGetHunshiInfo.Text = hunshiStatus; this.labGetHunshiInfo.ForeColor = Color.Red;
-                }
-                this.btnGetHunshi.Enabled = true;
-                // Repeats the same Contains test. The label stays visible only when the result
-                // carried that text, so the blue status text is hidden after a normal draw.
-                this.labGetHunshiInfo.Visible = hunshiStatus.Contains(StringTable.Get(47880));
-            }
+            // Both checks receive this tab's status label inside RunMarkedRefresh. The refresh
+            // runs only when PD_ingame returns true and PD_LoginHelp returns false. A result
+            // containing the StringTable.Get(47880) text becomes the red message, and the view,
+            // emptied by FaceClear_Hunshi before the fetch, stays blank.
+            RunMarkedRefresh(btnGetHunshi, labGetHunshiInfo, null,
+                () => FaceClear_Hunshi(),
+                () => actionHunshi(),
+                47880,
+                () => FaceShow_Hunshi(),
+                null);
         }
         #endregion
         #region 刷新仇杀列表
@@ -63,29 +48,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGetKillBeast_Click(object sender, EventArgs e)
         {
-            // Same guard as the other handlers, using this tab's own status label.
-            if (PD_ingame(labGetKillBeastInfo) && !PD_LoginHelp(labGetKillBeastInfo))
-            {
-                this.labGetKillBeastInfo.Text = "正在打开窗口...";
-                this.labGetKillBeastInfo.ForeColor = Color.DodgerBlue;
-                this.btnGetKillBeast.Enabled = false; this.labGetKillBeastInfo.Visible = true;
-                // The view is emptied before actionKillBeast runs, so on the red path the list
-                // stays blank instead of showing the previous refresh.
-                FaceClear_KillBeast(); string currentResult = actionKillBeast();
-                // The StringTable.Get(47924) text in the result selects the red path. Apart from
-                // this test and the message, the result is not used.
-                if (currentResult.Contains(StringTable.Get(47924)))
-                {
-                    labGetKillBeastInfo.Text = currentResult; labGetKillBeastInfo.ForeColor = Color.Red;
-                }
-                else
-                {
-                    FaceShow_KillBeast();
-                }
-                // The button is re-enabled on both paths; the label stays visible only on the
-                // failure path.
-                this.labGetKillBeastInfo.Visible = currentResult.Contains(StringTable.Get(47924)); this.btnGetKillBeast.Enabled = true;
-            }
+            // Same guard and flow as the other marker handlers, using this tab's own status label.
+            // The StringTable.Get(47924) text in the result selects the red path; the list,
+            // emptied before actionKillBeast runs, then stays blank.
+            RunMarkedRefresh(btnGetKillBeast, labGetKillBeastInfo, null,
+                () => FaceClear_KillBeast(),
+                () => actionKillBeast(),
+                47924,
+                () => FaceShow_KillBeast(),
+                null);
         }
         #endregion
         #region 功法列表
@@ -529,31 +500,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGetTask_Click(object sender, EventArgs e)
         {
-            // Guarded with labGetTaskInfo.
-            if (PD_ingame(labGetTaskInfo) && !PD_LoginHelp(labGetTaskInfo))
-            {
-                this.labGetTaskInfo.Text = "正在打开窗口..."; this.labGetTaskInfo.ForeColor = Color.DodgerBlue;
-                this.btnGetTask.Enabled = false;
-                this.labGetTaskInfo.Visible = true;
-                // The view is emptied before actionTask, so on the red path the task list stays
-                // blank.
-                FaceClear_Task();
-                string taskStatus = actionTask();
-                // The StringTable.Get(48492) text in the result selects the red path, and the full
-                // result is shown as the message.
-                if (taskStatus.Contains(StringTable.Get(48492)))
-                {
-                    labGetTaskInfo.Text = taskStatus; labGetTaskInfo.ForeColor = Color.Red;
-                }
-                else
-                {
-                    FaceShow_Task();
-                }
-                // Label visibility follows the same test, so the label disappears after a
-                // successful draw.
-                this.labGetTaskInfo.Visible = taskStatus.Contains(StringTable.Get(48492));
-                this.btnGetTask.Enabled = true;
-            }
+            // Guarded with labGetTaskInfo. The StringTable.Get(48492) text in the result selects
+            // the red path and the full result is shown as the message; the task list, emptied
+            // before actionTask, stays blank.
+            RunMarkedRefresh(btnGetTask, labGetTaskInfo, null,
+                () => FaceClear_Task(),
+                () => actionTask(),
+                48492,
+                () => FaceShow_Task(),
+                null);
         }
         #endregion
         #region 点击_刷新百强列表
@@ -563,29 +518,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGetTopList_Click(object sender, EventArgs e)
         {
-            // Guarded with labGetTopListInfo.
-            if (PD_ingame(labGetTopListInfo) && !PD_LoginHelp(labGetTopListInfo))
-            {
-                this.labGetTopListInfo.Text = "正在打开窗口..."; this.labGetTopListInfo.ForeColor = Color.DodgerBlue;
-                this.btnGetTopList.Enabled = false; this.labGetTopListInfo.Visible = true;
-                FaceClear_TopList(); string currentResult = actionTopList();
-                // The StringTable.Get(48536) text in the result selects the red path.
-                if (currentResult.Contains(StringTable.Get(48536)))
-                {
-                    labGetTopListInfo.Text = currentResult; labGetTopListInfo.ForeColor = Color.Red;
-                }
-                else
+            // Guarded with labGetTopListInfo. The StringTable.Get(48536) text in the result
+            // selects the red path.
+            RunMarkedRefresh(btnGetTopList, labGetTopListInfo, null,
+                () => FaceClear_TopList(),
+                () => actionTopList(),
+                48536,
+                () =>
                 {
                     FaceShow_TopList();
                     // Only on the normal path is the Rongyu shop view also cleared, fetched and
                     // shown, with no result check of its own. On the red path the shop view is
                     // left as it was.
                     FaceClear_Shop_Rongyu(); actionShopRongyu(); FaceShow_Shop_Rongyu();
-                }
-                // The label stays visible, showing the red message, only when the marker text was
-                // found.
-                this.labGetTopListInfo.Visible = currentResult.Contains(StringTable.Get(48536)); this.btnGetTopList.Enabled = true;
-            }
+                },
+                null);
         }
         #endregion
         #region 侠侣刷新按钮
@@ -648,29 +595,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGetZhanxia_Click(object sender, EventArgs e)
         {
-            // Guarded with labGetZhanxiaInfo.
-            if (PD_ingame(labGetZhanxiaInfo) && !PD_LoginHelp(labGetZhanxiaInfo))
-            {
-                labGetZhanxiaInfo.Text = "正在打开窗口..."; labGetZhanxiaInfo.ForeColor = Color.DodgerBlue;
-                btnGetZhanxia.Enabled = false; labZhanxiaRefresh.Enabled = false; labGetZhanxiaInfo.Visible = true;
-                // The list view is emptied before the fetch, so on the red path it stays blank.
-                FaceClear_Zhanxia();
-                string currentResult = actionZhanxia();
-                // The StringTable.Get(48638) text in the result selects the red path.
-                if (currentResult.Contains(StringTable.Get(48638)))
-                {
-                    labGetZhanxiaInfo.Text = currentResult; labGetZhanxiaInfo.ForeColor = Color.Red;
+            // Guarded with labGetZhanxiaInfo. labZhanxiaRefresh is disabled together with the
+            // button. The list view is emptied before the fetch, so on the red path, selected by
+            // the StringTable.Get(48638) text, it stays blank.
+            RunMarkedRefresh(btnGetZhanxia, labGetZhanxiaInfo, labZhanxiaRefresh,
+                () => FaceClear_Zhanxia(),
+                () => actionZhanxia(),
+                48638,
+                () => FaceShow_Zhanxia_List(),
+                // On both paths the Zhanxia_Ing data is reinitialised and its view cleared after
+                // each refresh, before the controls are restored.
+                () => { DataInit_Zhanxia_Ing(); FaceClear_Zhanxia_Ing(); });
+        }
+        #endregion
+        #region 带错误标记的刷新流程
+        /// <summary>
+        /// 带错误标记的刷新流程
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunMarkedRefresh(Button button, Label info, Control extra, Action clear, Func<string> fetch, int markerId, Action show, Action after)
+        {
+            // Both checks receive the tab's status label. The refresh runs only when PD_ingame
+            // returns true and PD_LoginHelp returns false; otherwise the click does nothing here.
+            if (!PD_ingame(info) || PD_LoginHelp(info))
+            {
+                return;
+            }
+            info.Text = "正在打开窗口..."; info.ForeColor = Color.DodgerBlue; info.Visible = true;
+            button.Enabled = false;
+            if (extra != null)
+            {
+                extra.Enabled = false;
+            }
+            // Set only from the marker test, so a call that throws before it leaves the label
+            // hidden instead of stuck on the blue status text.
+            bool failed = false;
+            try
+            {
+                // The view is emptied before the fetch, so on the red path it stays blank.
+                clear();
+                string currentResult = fetch();
+                // The marker is looked up after the fetch has returned. A result containing it
+                // becomes the red message; any other result is drawn.
+                failed = currentResult.Contains(StringTable.Get(markerId));
+                if (failed)
+                {
+                    info.Text = currentResult; info.ForeColor = Color.Red;
                 }
                 else
                 {
-                    FaceShow_Zhanxia_List();
-                }
-                // On both paths the Zhanxia_Ing data is reinitialised and its view cleared after
-                // each refresh.
-                DataInit_Zhanxia_Ing(); FaceClear_Zhanxia_Ing();
-                // The label stays visible only when the marker text was found, keeping the red
-                // message on screen.
-                btnGetZhanxia.Enabled = true; labZhanxiaRefresh.Enabled = true; labGetZhanxiaInfo.Visible = currentResult.Contains(StringTable.Get(48638));
+                    show();
+                }
+                if (after != null)
+                {
+                    after();
+                }
+            }
+            finally
+            {
+                // The controls come back on every path, including when a call throws; the
+                // exception itself still propagates. The label stays visible only on the red path.
+                button.Enabled = true;
+                if (extra != null)
+                {
+                    extra.Enabled = true;
+                }
+                info.Visible = failed;
             }
         }
         #endregion
